A row of Nomina_Movimientos keeps its child rows in Nomina_Movimientos1, but the children fall out of step in two cases. When the parent's IdEncabNomMov changes, rows already linked keep the old value in IdEncabNomMovBase. When a whole collection is assigned to Nomina_Movimientos1, the rows inside it never get this row as parent. Please make linked children follow the parent's key, and make an assigned collection's rows true children, leaving any earlier parent. Affected children will then count as changed. Deserialization must stay untouched, and rows in a replaced collection should keep their values.

The self-relation has two ends: Nomina_Movimientos2 is the parent, and Nomina_Movimientos1 lists the children. Linking a child copies the parent's IdEncabNomMov into the child's IdEncabNomMovBase once, inside FixupNomina_Movimientos2. After that moment nothing refreshes the copy. The IdEncabNomMov setter only stores the value and calls OnPropertyChanged, so the parent moves to a new key while its children still carry the old one.

This matters most for rows built in memory. The service creates rows with a plain new Nomina_Movimientos(), so their int key starts at 0 and probably gets its real value only when the row is stored. Take a parent with key 0 and one linked child. The child holds IdEncabNomMovBase 0. Setting the parent's IdEncabNomMov to 31 leaves the child at 0 today, even though its Nomina_Movimientos2 still points at the row that is now 31. With the new setter the child reads 31 as soon as the parent's assignment returns.

The second gap is in the Nomina_Movimientos1 setter. It moves the FixupNomina_Movimientos1 handler from the old collection to the new one, which covers later Add and Remove calls, but it does nothing for rows already in the collection. Suppose a parent has key 12 and receives a collection holding one unlinked row. Today that row is listed by the parent, yet its Nomina_Movimientos2 and IdEncabNomMovBase both stay null. Afterwards they are the parent and 12. Without this, the key change alone would reach some listed rows and miss others, depending on how they got into the list.

I consider having each child subscribe to its parent's PropertyChanged instead. That adds a subscription per child, with all the hooking and unhooking on every move, for something the parent can do directly because it already holds the list. Computing IdEncabNomMovBase from the reference is worse: the id has to exist on its own when only the key is loaded, and it is a stored value. A direct push from the parent, in the same Fixup style as the rest, is the smallest thing that works.

Order inside the key setter is important. Assigning an id that disagrees with the loaded reference drops that reference, so if I wrote the child's id before the parent's field, the child would see a mismatch and detach itself. I store _IdEncabNomMov first and only then walk the children, so the id each child receives agrees with its parent. The parent's own notification comes last, so a subscriber reacting to IdEncabNomMov finds the children already aligned.

The walk touches only children whose Nomina_Movimientos2 is this row. A listed row that points elsewhere is somebody else's child, and writing this key into it would probably detach it from its real parent. I read the backing field rather than the property, so a key change on a row with no children does not create an empty collection as a side effect. That keeps the copy constructor in Nomina_Movimientos_NoRef, which assigns IdEncabNomMov from its source, from doing any needless work.

For the assigned collection I set Nomina_Movimientos2 on each row, because that runs the existing move: leave the old parent's list, join the new one, copy the key. A row that already points here makes that assignment a no-op, so its id could still be stale. I therefore finish by running the key step over the same list, which writes only where the values differ.

That move needs one adjustment. FixupNomina_Movimientos2 currently calls Add on the new parent's list unconditionally. When the row arrives as part of an assigned collection it is in that list already, and a second Add is harmless only if TrackableCollection refuses duplicates. It probably does, since the ordinary add handler leads to the same call, but I would rather not rest the new path on it. Checking Contains first gives one entry either way.

There is a nastier case: b.Nomina_Movimientos1 = a.Nomina_Movimientos1, where both parents end up holding the same instance. Moving a child from a to b would remove it from the shared collection, and b's handler would see one of its own children being removed and detach it. The child would lose its parent in the middle of being given one. Comparing the previous parent's list with the current one and skipping the removal when they are the same object avoids that. Once assigned, such a collection still has two owners, and I don't try to settle that here.

What happens to rows in the replaced collection is a deliberate choice. Releasing them as Remove does would look tidy, but it would also blank IdEncabNomMovBase on every one of them. Code may well assign null to Nomina_Movimientos1 simply to send a smaller object over the service, and losing the stored link there would be real damage. They keep their reference and id as they do now. The cost is that they are no longer listed, so they do not follow a later key change, and the comment on the setter should say so.

Deserialization has to bypass both steps. The serializer fills members through the setters, and IsDeserializing exists so that incoming values do not rewrite each other. Both new methods return at once while it is set, just like the other Fixup methods. The child's IdEncabNomMovBase then comes from the data as sent, even if it disagrees with the parent.

Both loops walk a copy of the list. Each child's write raises PropertyChanged, and a subscriber could add or remove a row in response, which would break a live enumeration. I also skip null entries. Assigning a collection that contains one is accepted today, and it should not start throwing because the setter now looks inside.

Callers will notice one thing beyond the values: every effective change goes through OnPropertyChanged, which marks the ChangeTracker as Modified. Children that receive a new key or parent will therefore count as changed and raise notifications. That is right, since their stored foreign key really differs. If the data layer updates the children's keys itself after an insert, the second write carries an equal value and should do nothing, but that sequence is worth checking against the save code.

Tests should pin the 0 to 31 case, including that the child's Nomina_Movimientos2 is still the same parent afterwards. They should assign a collection with an unlinked row, a row taken from another parent and a row already linked here, then check the parent, the id, a single listing and the absence from the former list. I also want the shared collection case, the null assignment that leaves old children's ids alone, and a round trip through the data contract serializer that shows no id rewritten.

@@ -3,7 +3,10 @@
  * references to the related rows those ids point to, and a collection of rows that point back to
  * this one. Assigning a reference runs a matching Fixup method: it moves this row from the old
  * related row's collection into the new one's and copies the related key into the id property.
- * Assigning an id that disagrees with the loaded reference drops that reference. Every effective
+ * Assigning an id that disagrees with the loaded reference drops that reference. Rows of this type
+ * also form a hierarchy: Nomina_Movimientos2 is the parent and Nomina_Movimientos1 lists the
+ * children. A new IdEncabNomMov is carried down to the listed children, and assigning a whole
+ * collection to Nomina_Movimientos1 makes this row the parent of the rows in it. Every effective
  * change goes through OnPropertyChanged, which marks the ChangeTracker as Modified and raises
  * PropertyChanged. While the data contract serializer is filling the object, IsDeserializing
  * suspends the relationship bookkeeping so incoming values do not rewrite each other.
@@ -70,11 +73,15 @@
             set
             {
                 // This id has no reference of its own to check. FixupNomina_Movimientos2 copies it
-                // into rows that point at this one, and changing it here does not update
-                // IdEncabNomMovBase on rows already linked.
+                // into a row when that row is linked to this one, and a later change made here is
+                // carried to the IdEncabNomMovBase of the children listed in Nomina_Movimientos1.
                 if (_IdEncabNomMov != value)
                 {
+                    // The field must hold the new key before the children are written. Otherwise
+                    // each child would see an id that disagrees with its parent and drop the
+                    // reference.
                     _IdEncabNomMov = value;
+                    FixupKeyNomina_Movimientos1();
                     OnPropertyChanged("IdEncabNomMov");
                 }
             }
@@ -646,7 +653,9 @@
         }
 
         /// <summary>
-        /// Rows whose Nomina_Movimientos2 is this row.
+        /// Rows whose Nomina_Movimientos2 is this row. Their IdEncabNomMovBase follows this row's
+        /// IdEncabNomMov for as long as they are listed here. Rows can be linked one at a time
+        /// with Add, or all together by assigning a collection that already holds them.
         /// </summary>
         private TrackableCollection<Nomina_Movimientos> _Nomina_Movimientos1;
         [DataMember]
@@ -669,8 +678,12 @@
                 {
                     // The handler moves with the collection: the old one is unhooked so later
                     // edits to it no longer touch children. Items already inside the assigned
-                    // collection are not fixed up; only later Add and Remove calls run the
+                    // collection are linked to this row below; later Add and Remove calls run the
                     // handler.
+                    // Rows left behind in the old collection keep their reference and their
+                    // IdEncabNomMovBase, so assigning null to trim the object does not erase the
+                    // stored link. Being unlisted, they no longer follow changes to this row's
+                    // key.
                     if (_Nomina_Movimientos1 != null)
                     {
                         _Nomina_Movimientos1.CollectionChanged -= FixupNomina_Movimientos1;
@@ -682,6 +695,9 @@
                     {
                         _Nomina_Movimientos1.CollectionChanged += FixupNomina_Movimientos1;
                     }
+                    // Needs the field to hold the new collection already, because each row's own
+                    // Fixup step looks for itself in this row's list.
+                    FixupAssignedNomina_Movimientos1();
                     OnPropertyChanged("Nomina_Movimientos1");
                 }
             }
@@ -831,17 +847,27 @@
             {
                 return;
             }
-            if (previousValue != null && previousValue.Nomina_Movimientos1.Contains(this))
+            // The list this row has to end up in, or null when it has no parent now.
+            var currentRows = Nomina_Movimientos2 != null ? Nomina_Movimientos2.Nomina_Movimientos1 : null;
+            // Both parents hold the same list when one parent's collection was assigned to the
+            // other. Removing the row from it would make the new parent's handler detach the row
+            // again, so in that case it stays where it is.
+            if (previousValue != null
+                && !ReferenceEquals(previousValue.Nomina_Movimientos1, currentRows)
+                && previousValue.Nomina_Movimientos1.Contains(this))
             {
                 previousValue.Nomina_Movimientos1.Remove(this);
             }
             if (Nomina_Movimientos2 != null)
             {
-                {
-                    Nomina_Movimientos2.Nomina_Movimientos1.Add(this);
+                // A row that arrives inside an assigned collection, or through Add on the parent's
+                // list, is listed already and must not be listed twice.
+                if (!currentRows.Contains(this))
+                {
+                    currentRows.Add(this);
                 }
                 // Copies the parent's IdEncabNomMov as it is at this moment; later changes to that
-                // key are not carried over.
+                // key arrive through the parent's FixupKeyNomina_Movimientos1.
                 IdEncabNomMovBase = Nomina_Movimientos2.IdEncabNomMov;
             }
             else if (!skipKeys)
@@ -995,6 +1021,54 @@
                 }
                 IdEncab = Encabezados.IdEncab;
             }
+        }
+
+        /// <summary>
+        /// Called by the IdEncabNomMov setter after the field already holds the new key. It writes
+        /// that key into the IdEncabNomMovBase of every listed child. A child whose id really
+        /// changes notifies and is marked by its own ChangeTracker, as with any other assignment.
+        /// </summary>
+        private void FixupKeyNomina_Movimientos1()
+        {
+            // The field is read instead of the property so that a key change on a row without
+            // children does not create an empty collection.
+            if (IsDeserializing || _Nomina_Movimientos1 == null)
+            {
+                return;
+            }
+            // Walks a copy, because a subscriber notified by a child may add or remove rows.
+            foreach (Nomina_Movimientos item in _Nomina_Movimientos1.ToList())
+            {
+                // A listed row that points at another parent takes its key from that parent.
+                if (item != null && ReferenceEquals(item.Nomina_Movimientos2, this))
+                {
+                    item.IdEncabNomMovBase = IdEncabNomMov;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the Nomina_Movimientos1 setter after the new collection is stored and hooked.
+        /// It makes this row the parent of every row the collection already holds, with the same
+        /// result as adding them one by one: each row leaves its earlier parent's list and takes
+        /// this row's key.
+        /// </summary>
+        private void FixupAssignedNomina_Movimientos1()
+        {
+            if (IsDeserializing || _Nomina_Movimientos1 == null)
+            {
+                return;
+            }
+            foreach (Nomina_Movimientos item in _Nomina_Movimientos1.ToList())
+            {
+                if (item != null)
+                {
+                    item.Nomina_Movimientos2 = this;
+                }
+            }
+            // Rows that pointed here before the assignment skip their own Fixup step, so their key
+            // is brought up to date separately.
+            FixupKeyNomina_Movimientos1();
         }
 
         /// <summary>
